Toasts should always be fully readable on the screen they appear on. Today a long message is laid out on a single line, so a centred toast can be wider than the screen and lose both ends, and a toast at a given position near the right or bottom edge runs off it. Centring also relies on a screen size read once, so it is wrong after a resolution change. Wrap long messages, keep positioned toasts inside the screen their point belongs to, and centre on the current primary screen. Toasts that already fit must stay where they are.

A toast is only useful if the whole message can be read in the three seconds it is up, and the present layout does not ensure that. The label has AutoSize set and no limit on its size, so it becomes as wide as its longest line. Both Show methods then take that width, add 20, and make the window exactly that big. Nothing compares the result with the size of a screen.

The centred case shows the problem most clearly. On a 1920 by 1080 primary screen, suppose a message gives a label 2600 pixels wide. The window becomes 2620 wide and its x is (1920 - 2620) / 2, which is -350. So 350 pixels of the window hang off each side, and the reader loses both the start and the end of the sentence. Since the window has no scrolling and no way to show the rest, that text is simply gone.

The positioned case fails even for short messages. There the window goes to pt unchanged unless both coordinates are below -100. With a label of 180 by 13, the window is 200 by 33. Asked for at (1800, 1060) on the same screen, it reaches 2000 horizontally and 1093 vertically, so most of its right part and a strip at the bottom are outside. A caller cannot easily avoid this, because the window size depends on the label and is only known inside the form.

The third weakness is the __bound field, which is filled once when the form is constructed. The form is created on first use and then kept, so a resolution change, a docked laptop or a different primary display leaves the centre computed from old numbers. If the screen goes from 1920 wide to 1280 wide, a 200-pixel toast is still placed at x 860 instead of 540. Once layout depends on the screen for wrapping as well, a stale size would do more harm, so I want the bounds read for every message and the field gone.

The fix for width belongs on the label and not on the window. If I only capped the window, the label would still be one long line and the excess would be clipped. Windows Forms already offers what is needed: an AutoSize label with a MaximumSize wraps its text at that width and grows downwards. So before setting the text I give the label a maximum of the screen size less the padding on both sides, 1900 by 1060 on the example screen, and then read its size as the code does today.

With that, the 2600-pixel message wraps to more than one line, the label is at most 1900 wide, the window is at most 1920 wide, and the centred x is never below 0. A message whose label is 180 wide is nowhere near the limit, so it is measured as before and the window still lands at 860. That is the property I care about most: anything that fits today comes out at the same size and the same place.

I limit the height as well as the width. A very long text could wrap into more lines than the screen holds, and then no position would be right. With the height capped, the window is never larger than the screen, so keeping it inside always has a solution. The cost is that such an extreme message is cut at the bottom, but its beginning stays readable, which is better than losing both ends. I considered an ellipsis for that case and leave it out, since these are meant to be short messages.

For a positioned toast I take the screen with Screen.FromPoint, which returns the nearest screen when the point lies on none. That matters for a point such as (-50, 20), which the center rule does not catch. The position is then moved only as far as needed: the smaller of pt.X and the right limit less the width, but never less than the left edge, and the same vertically. For the example above, x becomes the smaller of 1800 and 1720, and y the smaller of 1060 and 1047, so the toast sits at (1720, 1047), flush with the corner and fully visible.

I use the full bounds of the screen and not the working area. The working area would keep toasts clear of the taskbar, but it would also shift the centre of every centred toast and move positioned ones that are completely visible today, because the centring uses Bounds. Changing those is not wanted here. On a second monitor the bounds do not start at zero, which is why the limits are written with Left, Right, Top and Bottom and not with the width and height alone. One visible consequence is that a toast that used to straddle two monitors is now pulled onto the one that holds its point.

The rule that both coordinates below -100 mean "center" stays exactly as it is. MsgBox passes its text and point straight to g.Toast.show, and the existing comment says its toasts use (-9999, -9999) for the middle, so that value must keep working. It does mean that a genuine point far up and to the left on another monitor is still treated as a request for the centre, but that is today's documented meaning and I do not reinterpret it. In that branch the positioned method can simply call the centred one, so there is a single centring formula.

The two Show methods currently repeat the measuring, the size arithmetic, the ShowWindow call and the timer handling. Putting the new wrapping into both copies would make it easy for them to drift apart, so I split the shared work in two: one helper stops the timer, fits the label to a given screen and returns the window size, the other applies the bounds, shows the window and starts the timer. What remains in each Show method is only its choice of screen and position. The 20 becomes twice __form_padding, which is the same number and matches where the label is placed.

The order of operations needs care. The existing Chinese comment warns that changing the window's properties can make it appear before ShowWindow returns, and that ShowWindow therefore comes last. I keep that order and that warning. Setting Bounds once, in place of width, height and location in turn, also means a toast that is already on screen goes to its new size and place in one step. SW_SHOWNOACTIVATE is still what shows it, so focus stays with the active window. The timer is still stopped before anything else and started at the end, so a new message gets its full three seconds.

Clamping needs Math, so the file gains using System. The timer type is already written with its full namespace, so the import does not affect it. The header comment and the parameter descriptions on the public methods also have to say that text wraps and that positions may be adjusted, because a caller who passes a point near an edge will notice the difference. No signature changes, so every existing call compiles as it is.

A test should pin the numbers and not the looks. For a short text, the centred location and the size should match the present formula, and a point well inside the screen should come back unchanged. For a point near the bottom right corner, the window's right and bottom edges should equal those of the screen. For a text several times the screen width, the window should lie within the screen bounds and be taller than for one line. A text with no spaces at all, such as a long path, is worth trying by hand too, since I rely on the label to break it. If a second monitor is available, a point on it should keep the toast there.

@@ -1,9 +1,11 @@
 /*
  * Shows short messages in one borderless, topmost gray window without taking focus. Both static
  * show methods create that window on first use and keep it in a static field, then pass the text
- * to TheForm. TheForm sizes the window to its label, positions it, shows it through ShowWindow and
- * starts a three-second timer that hides it again. A mouse press on the window also hides it.
+ * to TheForm. TheForm wraps the text to fit one screen, sizes the window to its label, keeps it
+ * inside that screen, shows it through ShowWindow and starts a three-second timer that hides it
+ * again. A mouse press on the window also hides it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// 在屏幕中间显示 bpm
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">超出屏幕宽度时自动换行</param>
         public static void show(string text)
         {
             // 首次使用时创建 Toast 专用的窗口
@@ -42,7 +44,9 @@
         /// 指定位置显示 bpm
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="pt">(-9999, -9999) 中间显示</param>
+        /// <param name="pt">
+        /// (-9999, -9999) 中间显示；其它位置如果会超出所在屏幕，则移动到刚好完整显示
+        /// </param>
         public static void show(string text, Point pt)
         {
             // 首次使用时创建 Toast 专用的窗口
@@ -74,11 +78,6 @@
             private const int __form_padding = 10;
             private Label __label;
             private System.Windows.Forms.Timer __timer;
-            /// <summary>
-            /// Bounds are read from the primary screen once, at construction, so centering always
-            /// uses that screen.
-            /// </summary>
-            private readonly Rectangle __bound = Screen.PrimaryScreen.Bounds;
 
             public TheForm()
             {
@@ -96,6 +95,7 @@
                 {
                     ForeColor = Color.White,
                     BackColor = Color.Transparent,
+                    // FitLabel sets MaximumSize for each message, which makes long text wrap.
                     AutoSize = true,
                     Location = new Point(__form_padding, __form_padding)
                 };
@@ -116,56 +116,81 @@
             /// <param name="text"></param>
             public void Show(string text)
             {
-                // Stopping the timer before restarting it gives a new message its full three
-                // seconds instead of what was left of the previous one.
-                __timer.Stop();
-                __label.Text = text;
+                // Read for every message, so a changed resolution or primary screen is respected.
+                Rectangle area = Screen.PrimaryScreen.Bounds;
+                Size size = FitLabel(text, area);
 
-                // 注意，这几个属性改变会造成 NativeMethods.ShowWindow 返回时窗口已经显示。
-                // 也就是说 Show 事件已经触发，可能会因为各种处理上的冲突而出现问题。
-                // 所以最后使用 NativeMethods.ShowWindow 显示。
-
-                this.Width = __label.Width + 20;
-                // Width and height add 20 pixels, the 10-pixel padding on each side of the label
-                // placed at (10, 10).
-                this.Height = __label.Height + 20;
                 // Centered on the primary screen: with bounds 1920 wide and a 200-pixel window, x
                 // = (1920 - 200) / 2 = 860.
-                this.Location = new Point((__bound.Width - this.Width) / 2, (__bound.Height - this.Height) / 2);
-
-                // SW_SHOWNOACTIVATE shows the window while focus stays with the active window.
-                NativeMethods.ShowWindow(Handle, NativeMethods.SW_SHOWNOACTIVATE);
-                __timer.Start();
+                int x = area.Left + (area.Width - size.Width) / 2;
+                int y = area.Top + (area.Height - size.Height) / 2;
+                ShowAt(new Point(x, y), size);
             }
 
             /// <summary>
             /// 在指定位置显示 bpm
             /// </summary>
             /// <param name="text"></param>
-            /// <param name="pt">相对整个屏幕</param>
+            /// <param name="pt">相对整个屏幕，超出所在屏幕时会被移回屏幕之内</param>
             public void Show(string text, Point pt)
             {
-                __timer.Stop();
-                __label.Text = text;
-
-                // 与 Show(string) 相同的顾虑
-
-                this.Width = __label.Width + 20;
-                this.Height = __label.Height + 20;
-
                 // Both coordinates below -100 mean "center", which covers the (-9999, -9999) value
-                // sent by MsgBox.ShowToast; otherwise pt is the top-left corner in screen
+                // sent by MsgBox.ShowToast; otherwise pt is the wanted top-left corner in screen
                 // coordinates.
                 if (pt.X < -100 && pt.Y < -100)
                 {
                     // (-9999, -9999) 中间显示
-                    this.Location = new Point((__bound.Width - this.Width) / 2, (__bound.Height - this.Height) / 2);
-                }
-                else
-                {
-                    this.Location = pt;
+                    Show(text);
+                    return;
                 }
 
+                // The screen that contains pt, or the nearest one when pt lies on no screen.
+                Rectangle area = Screen.FromPoint(pt).Bounds;
+                Size size = FitLabel(text, area);
+
+                // Moved only as far as needed to keep every edge on that screen. The window is
+                // never larger than the screen, so both edges can always be kept.
+                int x = Math.Max(area.Left, Math.Min(pt.X, area.Right - size.Width));
+                int y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - size.Height));
+                ShowAt(new Point(x, y), size);
+            }
+
+            /// <summary>
+            /// 设置文本，并限制标签尺寸使窗口不超出指定屏幕
+            /// </summary>
+            /// <param name="text"></param>
+            /// <param name="area">屏幕范围</param>
+            /// <returns>窗口应有的尺寸</returns>
+            private Size FitLabel(string text, Rectangle area)
+            {
+                // Stopping the timer before restarting it gives a new message its full three
+                // seconds instead of what was left of the previous one.
+                __timer.Stop();
+
+                // The label has the padding on each side, so the window is that much larger.
+                int padding = __form_padding * 2;
+
+                // An AutoSize label wraps at its maximum width and grows downwards. Text that is
+                // still too high for the screen is cut at the bottom.
+                __label.MaximumSize = new Size(area.Width - padding, area.Height - padding);
+                __label.Text = text;
+
+                return new Size(__label.Width + padding, __label.Height + padding);
+            }
+
+            /// <summary>
+            /// 按指定位置和尺寸显示窗口，并开始计时
+            /// </summary>
+            /// <param name="location">窗口左上角，相对整个屏幕</param>
+            /// <param name="size">窗口尺寸</param>
+            private void ShowAt(Point location, Size size)
+            {
+                // 注意，位置和尺寸的改变会造成 NativeMethods.ShowWindow 返回时窗口已经显示。
+                // 也就是说 Show 事件已经触发，可能会因为各种处理上的冲突而出现问题。
+                // 所以最后使用 NativeMethods.ShowWindow 显示。
+                this.Bounds = new Rectangle(location, size);
+
+                // SW_SHOWNOACTIVATE shows the window while focus stays with the active window.
                 NativeMethods.ShowWindow(Handle, NativeMethods.SW_SHOWNOACTIVATE);
                 __timer.Start();
             }
